When an embedded main, entry or exit action is removed from an SFC step by setting it to null, the step still keeps the properties that belonged to it, such as network variable settings. They can then end up attached to an action embedded later. Removing an embedded action should also leave the step without that action's properties, and steps cloned from it must not be affected.

Each of the three setters, EmbeddedMainAction, EmbeddedEntryAction and EmbeddedExitAction, only stores the incoming reference. The step also holds a separate property list for each of these actions, and assigning null does nothing to it. The object goes away while its properties stay behind, although they describe something that no longer exists. If another action is embedded in the same slot later, the step pairs it with the leftovers unless the caller remembers to empty the list first. The setter is where the step learns that the action is gone, so I want the step itself to keep the two consistent.

The obvious move is to call Clear on the list, but that is wrong here. Embedded action objects are duplicated by reference, and so are their property lists, so a clone and its source can hold the very same list instance. Clearing it while removing the action from one step would wipe the properties of the other, which still has its action. Giving this step a fresh empty LList leaves the shared instance untouched. I am extending the comment in the main action getter to mention the lists, because that sharing is the whole reason for replacing instead of clearing.

I limit this to null. Assigning a different non-null object could also be read as making the old properties stale, but a caller may well fill the properties before it assigns the object, and resetting on every assignment would silently discard that work. A non-null assignment therefore keeps behaving as it does now. Each setter touches only its own list: removing the entry action must not disturb the main or exit properties.

Take a step whose main action is object A with two properties, and a clone sharing both. Setting EmbeddedMainAction to null on the clone today gives a null object and still two properties; embedding B afterwards gives B with A's two properties. With the new setter the clone has a null object and an empty list, B starts with no properties, and the source still has A and both of its entries. Assigning B directly over A leaves the two properties in place both before and after the change.

There is one consequence for callers. Code that fetched the list before assigning null keeps the old instance with its contents, but that instance no longer belongs to the step, so anything added to it afterwards is not stored there. Code that moves an action to another step has to read the properties before it sets the source to null; whether any caller does this in the opposite order still has to be checked. Creating steps through the element factory with new SFCStep() is unaffected. A test should cover all three slots: null empties the matching list only, a non-null assignment preserves it, and a list shared with a clone keeps its entries.

@@ -295,24 +295,33 @@
 		#region ISFCStep2 Members
 
 		/// <summary>
-		/// Gets/sets the embedded main action object
+		/// Gets/sets the embedded main action object. Setting null also discards the
+		/// embedded main action properties.
 		/// </summary>
 		public Core.Objects.IObject EmbeddedMainAction
 		{
 			get
 			{
-				// The embedded action objects are duplicated by reference, so a clone shares the
-				// same object with its source.
+				// The embedded action objects and their property lists are duplicated by reference,
+				// so a clone shares the same instances with its source.
 				return _objEmbeddedMainAction;
 			}
 			set
 			{
 				_objEmbeddedMainAction = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets/sets the embedded entry action object
+
+				if (null == value)
+				{
+					// The properties belong to the removed action. The list is replaced instead of
+					// cleared, because a clone may still use the same list instance.
+					_embeddedMainActionProperties = new LList<IObjectProperty>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the embedded entry action object. Setting null also discards the
+		/// embedded entry action properties.
 		/// </summary>
 		public Core.Objects.IObject EmbeddedEntryAction
 		{
@@ -323,11 +332,18 @@
 			set
 			{
 				_objEmbeddedEntryAction = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets/sets the embedded exit action object
+
+				if (null == value)
+				{
+					// Replaced instead of cleared, see EmbeddedMainAction.
+					_embeddedEntryActionProperties = new LList<IObjectProperty>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the embedded exit action object. Setting null also discards the
+		/// embedded exit action properties.
 		/// </summary>
 		public Core.Objects.IObject EmbeddedExitAction
 		{
@@ -338,6 +354,12 @@
 			set
 			{
 				_objEmbeddedExitAction = value;
+
+				if (null == value)
+				{
+					// Replaced instead of cleared, see EmbeddedMainAction.
+					_embeddedExitActionProperties = new LList<IObjectProperty>();
+				}
 			}
 		}
 
